Whether an entity in the core pool ends up looking right currently depends on the order in which it is built. If a transform, colour, skin, velocity, ruler or checkpoint component is added before the entity has its view, the handler fails and the component never reaches the GameObject. Entities that already have a prefab when the controller wakes never get a view at all. Any entity with a prefab should get a view that shows the components it carries, whichever came first. Explosions and collection may keep requiring an existing view.

The controller is a set of group subscriptions made in Awake and undone in OnDestroy. An entity with a Prefab and no View gets a pooled object through OnEntityWithPrefabAdded, which ends by calling AddView. Most of the other handlers push one component onto that object, and they are subscribed to groups that mention only their own component: Transform, Skin, Rigidbody, or Color together with Clickable.

That is where the ordering trap comes from. A group containing only Transform is entered the moment the Transform is added, whether or not a View exists. The header comment admits as much: handlers that read entity.view need the view to exist before their component is added. Nothing enforces that rule, and nothing catches up when it is broken, because the View arriving later does not make the entity enter the Transform group again.

OnRigidbodyAdded shows the effect clearly. Take an entity with a stored velocity of (2, 0) and an angular velocity of 90. If it receives its Rigidbody before its Prefab, the handler runs at once, reaches for entity.view.gameObject and fails, since there is no view. When the Prefab follows, a pooled object is linked and activated, but no handler writes the velocity, so the body keeps whatever motion it came out of the pool with. If the Prefab comes first, the same two components give a body moving at (2, 0) and turning at 90.

There is a second gap of the same kind at the start of the controller's life. Awake only subscribes. An event reports entities entering a group from then on, so an entity that already has a Prefab and no View when Awake runs never triggers OnEntityWithPrefabAdded. The challenge and endless speed game controllers attach this component with AddComponent, which runs Awake on the spot, so anything they or other systems create before that call stays invisible. I do not know that either of them does this today, but it is an easy line order to get wrong.

The simplest cure for the first gap is to let the groups express the real precondition. If the handler for Transform is bound to entities that have both Transform and View, entering the group means both are present, and the event fires on whichever arrives second. The handlers then need no change in logic: their precondition is guaranteed by the subscription. In the Rigidbody example, adding the Rigidbody first now does nothing visible, and the later AddView brings the entity into the group, at which point (2, 0) and 90 are written.

I considered a check at the top of each handler that returns when there is no view. That would stop the failure but lose the component silently, which is worse. It would need a second piece, a handler on the View group that looks for every component and reapplies it, and that list would have to be kept in step with the subscriptions by hand. Entitas already does this bookkeeping when the matcher is right, and the prefab subscription uses the same idea with NoneOf(View).

The replay order within one AddView deserves a thought, because several handlers can now fire from that single call. The nine I am moving each copy their own component to the view or one of its children, and they should not depend on one another. Colour and stroke colour keep Clickable in their matchers, so an entity that is not clickable is still not tinted by this controller.

Explosion, CollectStar and CollectCheckpoint are different, and I leave their subscriptions on the single component. They are one-off effects on something already on screen, and the header says explosions and collected checkpoints go on to destroy entities. Destroying an entity while AddView is still telling the other groups about it would leave those handlers with an entity that has lost its view. So a view is still required first for these, and the header should say so plainly instead of making the claim about every handler.

For the second gap, Awake ends by walking the entities that are already waiting and giving each one a view. This has to come after all the subscriptions. Creating a view calls AddView, and AddView is what brings the entity into the dressing groups, so subscribing later would produce bare objects. With that order, an entity made before Awake with a Prefab and a Rigidbody goes through the same path as one made afterwards, and its velocity is set as well.

The creation code therefore has to be callable for one entity without a group event, so it moves into a method taking just the entity, and the event handler calls that. The loop runs over the array from GetEntities while each AddView takes an entity out of that very group. Entitas hands out an array that it does not alter when membership changes, so the iteration should be safe, but a test with several waiting entities is worth having.

OnDestroy currently rebuilds every matcher, and its comment warns that each line must match its subscription. Widening nine matchers in two places invites a mismatch that would leave a destroyed controller subscribed. I keep those groups, and the prefab one, in fields that are assigned once. Unsubscribing then uses the very group that was subscribed to. Every field is assigned before the walk over waiting entities begins, so a failure in that walk does not leave OnDestroy with empty fields.

Callers can notice three things. Adding one of these components to an entity without a view no longer fails; it waits, and if no view ever comes, nothing is shown. Entities waiting at Awake now appear. And if an entity loses its view and gets another, the new one should be dressed too, because the entity enters the groups again. An entity that has its view first behaves as before, since the added component is still what completes the match.

The comment in OnRigidbodyAdded says the velocity is copied once, when the component is added. That stops being the whole truth, because the copy can now be set off by the view, so I reword it. The two assignments to velocity and angularVelocity stay as they are.

Tests should pin both orders for at least Rigidbody and Transform, asserting the same end state on the object. One should create entities before the controller is attached and check that each gets exactly one view with its components applied. One should give a colour to an entity without Clickable and see no tint. A last one should destroy the controller, add a component to an entity that has a view, and confirm that no handler runs, which guards the pairing between subscribing and unsubscribing.

@@ -4,57 +4,102 @@
  * linked to it and a View component, and most other handlers copy a newly added component
  * (transform, colour, stroke, rigidbody velocity, skin, ruler text) onto that view or its
  * children. Removing a View returns the object to the pool, while explosions and collected
- * checkpoints play their effect and then destroy entities. Handlers that read entity.view need the
- * view to exist before their component is added.
+ * checkpoints play their effect and then destroy entities. The handlers that dress a view are bound
+ * to groups that also require View, so they run once the component and the view are both there,
+ * whichever came first. Entities already waiting for a view when the controller wakes get one at
+ * the end of Awake. Explosion, CollectStar and CollectCheckpoint are one-off effects on something
+ * already on screen, so their handlers still need the view to exist first.
  */
 using Entitas;
 using UnityEngine;
 
 public class ViewController : MonoBehaviour
 {
+	// Entities that have a prefab but still need a GameObject.
+	private Group prefabsWithoutView;
+
+	// Entities that have both a view and the component(s) to show on it. The groups are kept so that
+	// OnDestroy unsubscribes from exactly the ones that were subscribed to.
+	private Group transformViews;
+	private Group clickableColorViews;
+	private Group strokeTransformViews;
+	private Group clickableStrokeColorViews;
+	private Group starRulerViews;
+	private Group checkpointViews;
+	private Group challengeStarRulerViews;
+	private Group skinViews;
+	private Group rigidbodyViews;
+
 	#region LifeCycle
 	private void Awake()
 	{
         // NoneOf(View) keeps entities that already have a view out of this group, and adding the
         // View in the handler takes the entity out of it.
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View)).OnEntityAdded += OnEntityWithPrefabAdded;
+        prefabsWithoutView = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View));
+        prefabsWithoutView.OnEntityAdded += OnEntityWithPrefabAdded;
         // This handler is bound to removal from the View group, so the component passed to it is
         // the removed ViewComponent.
         Pools.core.GetGroup(CoreMatcher.View).OnEntityRemoved += OnEntityWithPrefabRemoved;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform)).OnEntityAdded += OnEntityWithTransformAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable)).OnEntityAdded += OnEntityWithColorAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform)).OnEntityAdded += OnEntityWithStrokeTransformAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable)).OnEntityAdded += OnEntityWithStrokeColorAdded;
+        SubscribeAppearanceHandlers();
+        // These act on a view that is already on screen and may destroy the entity, so they are not
+        // held back until a view arrives.
         Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded += OnPieceExplosion;
-        Pools.core.GetGroup(CoreMatcher.StarRuler).OnEntityAdded += OnStarRulerAdded;
-        Pools.core.GetGroup(CoreMatcher.Checkpoint).OnEntityAdded += OnCheckpointAdded;
-        Pools.core.GetGroup(CoreMatcher.ChallengeStarRuler).OnEntityAdded += OnChallengeStarRulerAdded;
         Pools.core.GetGroup(CoreMatcher.CollectStar).OnEntityAdded += OnStarCollect;
-		Pools.core.GetGroup(CoreMatcher.Skin).OnEntityAdded += OnSkinAdded;
 		Pools.core.GetGroup(CoreMatcher.CollectCheckpoint).OnEntityAdded += OnCheckpointCollected;
-		Pools.core.GetGroup(CoreMatcher.Rigidbody).OnEntityAdded += OnRigidbodyAdded;
+
+        // Comes last: the views created here are dressed by the handlers subscribed above.
+        CreateMissingViews();
 	}
 
 	/// <summary>
-	/// Unsubscribes the same groups and handlers as Awake when the controller is destroyed; each
-	/// line must match its subscription there.
+	/// Subscribes the handlers that copy a component onto the view. Every group requires View as
+	/// well, so an entity enters it when the later of the two arrives and the handler can rely on
+	/// entity.view.
+	/// </summary>
+	private void SubscribeAppearanceHandlers()
+	{
+		transformViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform, CoreMatcher.View));
+		clickableColorViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable, CoreMatcher.View));
+		strokeTransformViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform, CoreMatcher.View));
+		clickableStrokeColorViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable, CoreMatcher.View));
+		starRulerViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StarRuler, CoreMatcher.View));
+		checkpointViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Checkpoint, CoreMatcher.View));
+		challengeStarRulerViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.ChallengeStarRuler, CoreMatcher.View));
+		skinViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Skin, CoreMatcher.View));
+		rigidbodyViews = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Rigidbody, CoreMatcher.View));
+
+		transformViews.OnEntityAdded += OnEntityWithTransformAdded;
+		clickableColorViews.OnEntityAdded += OnEntityWithColorAdded;
+		strokeTransformViews.OnEntityAdded += OnEntityWithStrokeTransformAdded;
+		clickableStrokeColorViews.OnEntityAdded += OnEntityWithStrokeColorAdded;
+		starRulerViews.OnEntityAdded += OnStarRulerAdded;
+		checkpointViews.OnEntityAdded += OnCheckpointAdded;
+		challengeStarRulerViews.OnEntityAdded += OnChallengeStarRulerAdded;
+		skinViews.OnEntityAdded += OnSkinAdded;
+		rigidbodyViews.OnEntityAdded += OnRigidbodyAdded;
+	}
+
+	/// <summary>
+	/// Unsubscribes everything that Awake subscribed when the controller is destroyed. Groups held
+	/// in fields are the subscribed ones; each line that looks its group up again must match its
+	/// subscription in Awake.
 	/// </summary>
 	private void OnDestroy()
 	{
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View)).OnEntityAdded -= OnEntityWithPrefabAdded;
+        prefabsWithoutView.OnEntityAdded -= OnEntityWithPrefabAdded;
         Pools.core.GetGroup(CoreMatcher.View).OnEntityRemoved -= OnEntityWithPrefabRemoved;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform)).OnEntityAdded -= OnEntityWithTransformAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable)).OnEntityAdded -= OnEntityWithColorAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform)).OnEntityAdded -= OnEntityWithStrokeTransformAdded;
-        Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable)).OnEntityAdded -= OnEntityWithStrokeColorAdded;
+        transformViews.OnEntityAdded -= OnEntityWithTransformAdded;
+        clickableColorViews.OnEntityAdded -= OnEntityWithColorAdded;
+        strokeTransformViews.OnEntityAdded -= OnEntityWithStrokeTransformAdded;
+        clickableStrokeColorViews.OnEntityAdded -= OnEntityWithStrokeColorAdded;
+        starRulerViews.OnEntityAdded -= OnStarRulerAdded;
+        checkpointViews.OnEntityAdded -= OnCheckpointAdded;
+        challengeStarRulerViews.OnEntityAdded -= OnChallengeStarRulerAdded;
+        skinViews.OnEntityAdded -= OnSkinAdded;
+        rigidbodyViews.OnEntityAdded -= OnRigidbodyAdded;
 		Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded -= OnPieceExplosion;
-		Pools.core.GetGroup(CoreMatcher.StarRuler).OnEntityAdded -= OnStarRulerAdded;
-        Pools.core.GetGroup(CoreMatcher.Checkpoint).OnEntityAdded -= OnCheckpointAdded;
-        Pools.core.GetGroup(CoreMatcher.ChallengeStarRuler).OnEntityAdded -= OnChallengeStarRulerAdded;
         Pools.core.GetGroup(CoreMatcher.CollectStar).OnEntityAdded -= OnStarCollect;
-		Pools.core.GetGroup(CoreMatcher.Skin).OnEntityAdded -= OnSkinAdded;
 		Pools.core.GetGroup(CoreMatcher.CollectCheckpoint).OnEntityAdded -= OnCheckpointCollected;
-		Pools.core.GetGroup(CoreMatcher.Rigidbody).OnEntityAdded -= OnRigidbodyAdded;
 	}
 
 	#endregion
@@ -68,6 +113,22 @@
     }
 
     private void OnEntityWithPrefabAdded (Group group, Entity entity, int index, IComponent component)
+    {
+        CreateView(entity);
+    }
+
+    /// <summary>
+    /// Gives a view to every entity that got its prefab before this controller was listening.
+    /// </summary>
+    private void CreateMissingViews ()
+    {
+        foreach (var entity in prefabsWithoutView.GetEntities())
+        {
+            CreateView(entity);
+        }
+    }
+
+    private void CreateView (Entity entity)
     {
         // The pool is keyed by the prefab's name; the object is parented under this controller and
         // activated before the View component is added.
@@ -75,6 +136,8 @@
         gameObject.Link(entity, Pools.core);
         gameObject.transform.SetParent (transform);
         gameObject.SetActive(true);
+        // Adding the View also brings the entity into the groups that pair it with a component, so
+        // whatever the entity already carries is applied to the new object during this call.
         entity.AddView (gameObject);
     }
 
@@ -261,7 +324,7 @@
 	{
         GameObject gameObject = entity.view.gameObject;
 		// Copies the entity's stored linear and angular velocity onto the view's Rigidbody2D once,
-		// when the component is added.
+		// when the component and the view are both there; physics moves the body from then on.
 		gameObject.GetComponent<Rigidbody2D>().velocity = entity.rigidbody.velocity.ToVector3();
 		gameObject.GetComponent<Rigidbody2D>().angularVelocity = entity.rigidbody.angularVelocity;
 	}
